A direct CDSL report row carries two sort keys, one text and one numeric, and an INDEX, but nothing in the model says how they work together. Anyone sorting on the text key gets "10" ahead of "9", and INDEX stays 0 unless the caller fills it.

We want one agreed way to take a set of rows and get them back in report order, numbered from 1. The numeric key decides first, then the text key with numbers inside it compared by value. Full ties keep their incoming order. Code that only builds or reads rows must see no difference.

The row type holds CSORTORDR as a string and NSORTORDR as a double, each with a plain getter and setter, and the comment above them already warns that the two sort differently. INDEX is an int that starts at 0, and its comment says nothing in the class assigns it. So the model carries everything needed to order and number a report, but leaves the rule to whoever holds the rows. The business layer builds these rows in a query with select new DirectCDSLReportSC and holds them in a List, so a rule that takes a sequence of rows and returns a List fits the way they are handled.

The concrete trap is the text key. Take two rows with NSORTORDR at 0 and CSORTORDR at "10" and "9". Ordering by the string today puts "10" first, because '1' sorts below '9', and both rows still read INDEX 0. Under the new ordering the numeric keys tie, the digit runs compare as 10 and 9, and the result is "9" with INDEX 1 followed by "10" with INDEX 2. The same holds with a prefix: "A2" comes before "A10", since the equal letter is stepped over and then 2 is compared with 10.

I have to pick which key leads, and I put NSORTORDR first. It also behaves well when only one key is filled: if the numeric one is left at 0 throughout, every row ties on it and the text decides, and if the text is left null throughout, the number alone decides. When both are filled and disagree, the number wins. That precedence is my choice, and it is worth checking against what the data layer probably intends by the pair.

For the text comparison I considered parsing CSORTORDR into a number, but that fails as soon as a key contains a letter, and a long digit string can overflow an integer or lose precision in a double. Comparing run by run avoids both. After leading zeros are trimmed, a longer digit run is always the larger number, and two runs of equal length compare correctly character by character, so no conversion is needed at any length. Only '0' to '9' count as digits, which keeps the character comparison sound.

Some consequences follow. "007" and "7" are equal, so such rows keep their incoming order. A key that is a prefix of another comes first, and a null key is treated as empty, so it leads within its NSORTORDR group. Characters outside digit runs compare by code value, so capitals precede small letters. A dot is just another character, so "1.5" comes before "1.10"; that suits section-style keys but not decimals, and real decimals belong in NSORTORDR.

I use OrderBy and ThenBy rather than List.Sort because the LINQ sort is stable and List.Sort is not, and rows with equal keys should not shuffle between runs. The result is a new list, so the caller's own sequence keeps its order. The row objects are shared, though, and their INDEX is overwritten through the ordinary setter, which hands the value to SetValue like any other assignment. Numbering from 1 leaves the default 0 meaning that a row was never numbered.

I make this a static method and not a property or an implemented comparison interface. A public static property would turn up in a plain GetProperties call, which could confuse anything that maps columns by reflection, and a default comparison on the type would claim more than one report's order. Nothing calls the method until a caller opts in, so existing construction and reads behave as before. Three comments need attention: the class summary and the INDEX note would become false, and the sort key note should state the precedence.

Tests should pin "9" before "10", "A2" before "A10", a lower NSORTORDR beating any text, "007" and "7" keeping input order both ways round, and a null text key leading its group. They should also check that INDEX runs from 1 without gaps, that the input list is not reordered, and that an empty input gives an empty list. Comparer.Create needs .NET Framework 4.5 or later; the file already uses nameof, so the target is probably recent enough, but I should confirm it.

@@ -2,6 +2,8 @@
  * One row of a report as DirectCDSLBLL fills it from the DAL's table.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BelmeRa.Model.MISReports
 {
@@ -11,12 +13,13 @@
     /// flag and sub-flag codes with their descriptions, a debit/credit string, the transaction
     /// date, and numeric rate, quantity, value, fee code and firm number. It also holds a pair of
     /// sort keys. Each setter hands its field by reference, with the property name, to the base
-    /// SetValue. Nothing here computes one value from another.
+    /// SetValue. Only InReportOrder derives a value: it numbers INDEX from the sorted position.
     /// </summary>
     public class DirectCDSLReportSC : ModelBase<DirectCDSLReportSC>
     {
         /// <summary>
-        /// INDEX is an int that defaults to 0. Nothing in this class assigns or checks it.
+        /// INDEX is an int that defaults to 0. InReportOrder numbers it from 1; nothing else in
+        /// this class assigns or checks it.
         /// </summary>
         private int _INDEX; public int INDEX { get { return _INDEX; } set { SetValue(ref _INDEX, value, nameof(INDEX)); } }
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
@@ -58,10 +61,51 @@
         /// <summary>
         /// CSORTORDR and NSORTORDR are separate sort keys of different types. Sorting on the string
         /// compares text, so "10" comes before "9". Sorting on the double gives numeric order, so 9
-        /// comes before 10.
+        /// comes before 10. InReportOrder sorts on NSORTORDR first, then on CSORTORDR with each run
+        /// of digits compared by its value, so there "9" comes before "10".
         /// </summary>
         private string _CSORTORDR; public string CSORTORDR { get { return _CSORTORDR; } set { SetValue(ref _CSORTORDR, value, nameof(CSORTORDR)); } }
         private double _NSORTORDR; public double NSORTORDR { get { return _NSORTORDR; } set { SetValue(ref _NSORTORDR, value, nameof(NSORTORDR)); } }
         private string _CSUBFLAGNAME; public string CSUBFLAGNAME { get { return _CSUBFLAGNAME; } set { SetValue(ref _CSUBFLAGNAME, value, nameof(CSUBFLAGNAME)); } }
+
+        /// <summary>
+        /// Returns the rows in report order as a new list and numbers their INDEX from 1. Rows that
+        /// tie on both sort keys keep the order they came in.
+        /// </summary>
+        public static List<DirectCDSLReportSC> InReportOrder(IEnumerable<DirectCDSLReportSC> rows)
+        {
+            List<DirectCDSLReportSC> ordered = rows.OrderBy(r => r.NSORTORDR)
+                .ThenBy(r => r.CSORTORDR ?? string.Empty, Comparer<string>.Create(CompareSortText)).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].INDEX = i + 1;
+            return ordered;
+        }
+
+        private static int CompareSortText(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros the longer run of digits is the larger number.
+                    string a = TakeNumber(x, ref i), b = TakeNumber(y, ref j);
+                    int result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    if (result != 0) return result;
+                }
+                else if (x[i] != y[j]) return x[i].CompareTo(y[j]);
+                else { i++; j++; }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string TakeNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position])) position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
     }
 }
